When reading backwards through HTML content, the elapsed position can drop below zero. Each step back over a non-empty block or text element subtracts one without checking where the position already stands, so stepping back from zero gives -1, then -2, and later forward steps only climb back out of the negative range. A negative reading position means nothing to whoever displays or stores it. Stepping back at the start should leave the position at zero, and the next step forward should count on from there. Ordinary stepping, and the handling of the begin and end elements, must stay as it is.

SetElapsedTime keeps the reading position for HTML content as a count of elements. A non-empty BlockElement and a non-empty TextEXElement are each worth one step, and both branches apply it with the same expression, ElapsedTime += isNext ? 1 : -1. Nothing in either branch looks at the current value first. The backward case therefore subtracts one even when the position is already zero, and keeps subtracting for as long as backward steps arrive.

The other two cases are absolute. An element of type Begin puts the position back to 0, as the comment in the block branch says, and an element of type End sets it to ContentInfo.TotalTime. So the scale clearly starts at zero, and anything below that is outside it. While a session begins at the Begin element and every step is matched, the sum stays in range. It goes wrong when backward steps outnumber the forward ones counted since the last absolute value. Starting somewhere inside a document and reading backwards is probably the usual way to get there, though how the base class seeds ElapsedTime in that case still has to be checked.

Take a position of 0 and two backward steps over non-empty text, followed by one forward step. With the present expression the value goes to -1, then -2, then -1, so even after moving forward the reader is told a negative position. With a floor at zero the same sequence gives 0, 0 and then 1. For the sequence in the existing comment, Begin followed by three steps forward and one back, both versions give 2, because the subtraction happens at 3, well above the floor.

I want the rule in one place. The two branches differ only in which element type they test and then do exactly the same arithmetic, so writing the check into each of them would make two copies that could drift apart. A small private method that takes isNext and moves the position by one element fits better, with both branches calling it. The type tests and the empty-value tests stay as they are, so exactly the same elements are counted as before.

Inside that method the forward case adds one. The backward case subtracts one only when ElapsedTime is greater than zero, and otherwise assigns 0. I prefer assigning zero to silently doing nothing: it also pulls a value that has somehow become negative back to the start on the next backward step, and it keeps one assignment per counted element, in case the property's setter does more than store the number. Checking before subtracting also means that no passing -1 is ever written, which matters if another thread reads the position in between.

The floor has a cost that I accept. Two steps back from 0 and two steps forward used to cancel out to 0, and will now end at 2. Neither number is a true position, since the count was already wrong once it tried to go below the start, and only the next Begin or End element sets it right. A non-negative value that moves with the reader is still the more useful of the two. Recovering the exact position would need the number of elements before the starting point, and this method has no such number.

I am not adding a matching ceiling for forward steps. The End branch does use ContentInfo.TotalTime, but whether that total is always filled in while stepping is something I would have to check first; if it could still be zero, a ceiling would pin the position at the start. The problem at hand is the negative value, so forward steps keep their present result. The comment saying that every step moves the position by exactly 1 stops being true at zero, so it has to be reworded, along with the method summary and the file header.

SetElapsedTime keeps its signature, and the program's content converter, which creates a VelvevioHtmlAnalyzer and sets IsVertical on it, needs no change. A test should pin a backward step from 0 for both a block and a text element, the forward step that follows giving 1, a backward step from 1 giving 0, and the Begin, three forward, one back sequence giving 2. It should also confirm that an element with an empty value still leaves the position alone when it is neither Begin nor End.

@@ -1,6 +1,7 @@
 /*
  * Specializes the HTML analyzer so that the reading position counts elements instead of
- * characters. It also copies the IsHtmlText and IsVertical settings into the helpers it creates.
+ * characters. Stepping back never takes that position below 0, the start of the content.
+ * It also copies the IsHtmlText and IsVertical settings into the helpers it creates.
  * VelvevioHtml4Analyzer keeps that element counting and swaps in the HTML4 navigation and
  * synchronization helpers.
  */
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// 経過時間を更新します。
+        /// 前方向へ戻る場合も、経過時間は0未満にはなりません。
         /// </summary>
         /// <param name="element">ナビゲーション要素</param>
         /// <param name="isNext">次回判定か</param>
@@ -96,14 +98,14 @@
             {
                 if (element is BlockElement && !string.IsNullOrEmpty(((BlockElement)element).Value))
                 {
-                    // Each non-empty block or text step moves ElapsedTime by exactly 1, whatever
-                    // the text length. After Begin sets it to 0, three steps forward and one back
-                    // leave it at 2.
-                    ElapsedTime += isNext ? 1 : -1;
+                    // Each non-empty block or text step moves ElapsedTime by 1, whatever the text
+                    // length, except that a step back at 0 stays at 0. After Begin sets it to 0,
+                    // three steps forward and one back leave it at 2.
+                    StepElapsedTime(isNext);
                 }
                 else if (element is TextEXElement && !string.IsNullOrEmpty(((TextEXElement)element).Value))
                 {
-                    ElapsedTime += isNext ? 1 : -1;
+                    StepElapsedTime(isNext);
                 }
                 else if (element.Type == ElementType.Begin)
                 {
@@ -113,6 +115,28 @@
                 {
                     ElapsedTime = ContentInfo.TotalTime;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 経過時間を1要素分だけ進めます。または戻します。
+        /// </summary>
+        /// <param name="isNext">次回判定か</param>
+        private void StepElapsedTime(bool isNext)
+        {
+            if (isNext)
+            {
+                ElapsedTime += 1;
+            }
+            else if (ElapsedTime > 0)
+            {
+                ElapsedTime -= 1;
+            }
+            else
+            {
+                // More steps back than were counted forward: the position stays at the start,
+                // and the next step forward counts on from 0.
+                ElapsedTime = 0;
             }
         }
     }
